The hourglass dial can finish on the wrong time. When a passage of time ends exactly at midnight, the last picture shows the bell of the new day beside the old day and month. When the start hour or the duration is not a multiple of three, the dial can also stop one bell short of the hour actually reached. The closing picture is the one players read, so it should show the bell, day and month that the passage arrives at, even if that takes one more turn of the glass. Passages under three hours should still show nothing.

The dial works from three loose integers, band, day and month, which Show copies from the date it receives and moves on by hand. Two separate faults in that stepping make the closing picture disagree with the time the passage reaches. Both come from how the position is advanced, so I want to treat them together rather than patch each one.

The first fault is the order of work in the loop. The date rollover sits at the top of the body and runs when band has reached 8, while band++ sits at the bottom. If the last increment is the one that takes band to 8, the loop ends before any rollover happens. The frame after the loop then draws band % 8, which is a correct 0, but passes day and month as they were before midnight.

A concrete case is hour 21, day 5, with three hours to pass. Today turns is 1 and band starts at 7. The loop draws band 7 on day 5 and raises band to 8, and the last frame shows band 0 on day 5. The passage has reached hour 0 of day 6. A full day from hour 0 does the same: eight turns bring the glass back to band 0 with the starting day still beside it.

At the end of a month it looks worse, because the month stays behind as well. On the last day of month 11, which the dial writes as 12, a passage ending at midnight should close on day 1 of month 1. The present lines close on the last day of month 12. The wrap itself is written correctly; it just isn't reached on that final step.

The second fault is the turn count. hours / 3 counts whole bands in the duration and ignores how far into its band the start hour already is. What the dial needs is the number of bells crossed, and that depends on both values. Starting at hour 22 for 8 hours, the passage crosses the bells at 24, 27 and 30 and ends at hour 6, which is band 2. Today turns is 2, the frames are bands 7 and 0, and the closing frame is band 1.

The count I want is the hours already gone in the starting band plus the duration, divided by three. For 22 and 8 that is (1 + 8) / 3, so 3, and the dial shows bands 7, 0 and 1 before closing on band 2 of the next day. For 21 and 3 it is (0 + 3) / 3, so 1 as before. The leftover from the start is at most two hours, so a positive duration gains at most one turn.

That extra turn is noticeable: such a passage takes one more step of 400 milliseconds unless the player skips it. I think that is right, since the glass really does cross one more bell. The alternative is to keep the old number of turns and jump to the correct band at the end, which would make the glass leap over a position just when the player is looking at the result.

The early return needs care. At present a duration under three hours gives zero turns and nothing is drawn. If I based that test on the new count, one hour from hour 2 would cross a bell and start an animation where there is none today. The dial is meant for longer passages, so I keep the test on the duration alone and let the comment say that this holds even when a bell is crossed. The count of bells is only taken after that test.

For the stepping, the smallest repair would be to repeat the rollover block after the loop, or to move it below band++. Moving it would be enough for the midnight fault, but it leaves band allowed to be 8 for a moment and keeps the % 8 at both draw calls as a safety net. That safety net is exactly what hides the fault today: it makes the band look right while the date is stale. I would rather have a position that can never be out of range.

So I introduce a small private value, DialTime, holding band, day and month together, with a Next that returns the following position. Next either moves to the next band, or goes to band 0 of the next day, or to day 1 of the next month with month 11 wrapping to 0. There is no state in which the band has passed midnight and the day has not. The loop then reads as draw, wait, step, and the closing frame simply draws whatever position it has reached.

DrawHourglass takes that value in place of frame, day and month. The picture switch selects on its Band, and the bell name is looked up through its first hour, which is still the band times three. The texts keep their positions and colour, and month is still written plus one. The comment on the default case has to change too, because it credits Show with keeping the frame in 0..7, and that duty now lies with DialTime.

Skipping keeps its meaning. A waiting key or a held left button still bypasses the drawing and the 400 millisecond wait for a step, while the position goes on advancing. The closing frame is drawn in any case, but a key still waiting or a button still held at that point bypasses its 1000 millisecond wait as well.

The signature of Show stays as it is. The camp and card screens both hand it the state's date and a number of hours, and neither has to change. I assume the date they pass is the one before the passage, since the dial starts from its hour; CampStay hands the callback on to TimePassage.Advance, so whether the call comes before the date moves is still to be checked there. If it came after, the dial would already start in the wrong place today, and that would be a separate matter.

A test should pin the closing position for a handful of starts: hour 21 with 3 hours gives band 0 of the next day, hour 22 with 8 hours gives band 2 of the next day, and hour 0 with 24 hours gives band 0 of the next day. One case should cross from the last day of month 11 to day 1 of month 0. Another should confirm that 2 hours from hour 2 draws nothing, and a start and duration that are both multiples of three and do not end at midnight should show the same sequence of bands as before.

@@ -1,9 +1,10 @@
 /*
- * Animates the passing of game time in a dial drawn over the shown canvas. Show turns hours into
- * three-hour steps and advances a local copy of the bell band, day and month. For each step it
+ * Animates the passing of game time in a dial drawn over the shown canvas. Show counts the
+ * three-hour bells the passage crosses and steps a DialTime over each of them. For each step it
  * draws an hourglass frame with the bell name, day and month through DrawHourglass, then waits
  * with Delay. A key press or left mouse button skips the drawing and waiting but not the date
- * stepping, and a last frame is drawn after the loop. The dial area is saved before drawing and
+ * stepping, and a last frame with the time reached is drawn after the loop. The dial area is
+ * saved before drawing and
  * restored at the end.
  */
 namespace Jalleren.Presentation;
@@ -14,22 +15,20 @@
     private const int DialY = 50;
     private const int DialWidth = 120;
     private const int DialHeight = 102;
+    private const int HoursPerBand = 3;
+    private const int BandsPerDay = 8;
+    private const int MonthsPerYear = 12;
     public static void Show(GameUi ui, Jalleren.Core.Time.GameDate date, int hours)
     {
-        // Integer division: 8 hours gives 2 turns, and fewer than 3 hours returns before anything
-        // is drawn.
-        int turns = hours / 3;
-        if (turns == 0)
+        // Fewer than 3 hours returns before anything is drawn, even if the passage crosses a bell.
+        if (hours / HoursPerBand == 0)
         {
             return;
         }
         ScreenDrawing.WaitForRelease(ui);
         Jalleren.Presentation.Graphics.Canvas shownCanvas = ui.ShownCanvas;
-        // band is the three-hour slot of the day, 0 to 7; reaching 8 rolls the date to the next
-        // day.
-        int band = date.Hour / 3;
-        int day = date.Day;
-        int month = date.Month;
+        DialTime time = DialTime.From(date);
+        int bells = CountBells(date.Hour, hours);
         // Recolors the dial rectangle from 0 to 5 before saving it; the 5-to-0 call after the
         // restore reverses it.
         shownCanvas.Recolor(120, 50, 120, 102, 0, 5);
@@ -38,33 +37,18 @@
         {
             shownCanvas.Draw(ui.Assets.Picture("timer01").Image, 120, 50, true);
         }
-        int turn = 0;
-        while (turn < turns)
+        for (int bell = 0; bell < bells; bell++)
         {
-            // The day rolls past the month's length into the next month. Months count from 0, wrap
-            // after 11, and are displayed plus one.
-            if (band >= 8)
-            {
-                if (++day > Jalleren.Core.Time.GameDate.DaysInMonth(month))
-                {
-                    day -= Jalleren.Core.Time.GameDate.DaysInMonth(month);
-                    if (++month > 11)
-                    {
-                        month = 0;
-                    }
-                }
-                band -= 8;
-            }
             if (!ui.KeyWaiting && !ui.Mouse.Left)
             {
-                DrawHourglass(ui, shownCanvas, band % 8, day, month);
+                DrawHourglass(ui, shownCanvas, time);
                 Delay(ui, 400);
             }
-            band++;
-            turn++;
+            time = time.Next();
         }
-        // band can be 8 here after the last increment, so % 8 keeps the frame in 0..7.
-        DrawHourglass(ui, shownCanvas, band % 8, day, month);
+        // The last step has already rolled the date, so this frame shows the bell, day and month
+        // that the passage reaches.
+        DrawHourglass(ui, shownCanvas, time);
         if (!ui.KeyWaiting && !ui.Mouse.Left)
         {
             Delay(ui, 1000);
@@ -79,6 +63,14 @@
         ui.Present();
     }
     /// <summary>
+    /// Counts the three-hour bells crossed by a passage. Hours already gone in the starting band
+    /// count towards the first bell: 8 hours from hour 22 cross three bells and end at hour 6.
+    /// </summary>
+    private static int CountBells(int startHour, int hours)
+    {
+        return (startHour % HoursPerBand + hours) / HoursPerBand;
+    }
+    /// <summary>
     /// Busy-waits until the clock has advanced by the given milliseconds, presenting and idling on
     /// each pass.
     /// </summary>
@@ -91,14 +83,14 @@
             ui.Idle();
         }
     }
-    private static void DrawHourglass(GameUi ui, Jalleren.Presentation.Graphics.Canvas canvas, int frame, int day, int month)
+    private static void DrawHourglass(GameUi ui, Jalleren.Presentation.Graphics.Canvas canvas, DialTime time)
     {
         string picture;
         bool mirror;
         bool flip;
         // Eight frames cycle through three pictures, with the mirror and flip flags giving the
         // in-between positions; frames 0 and 4 use the same picture, flipped and unflipped.
-        switch (frame)
+        switch (time.Band)
         {
             case 0:
                 (picture, mirror, flip) = ("timer03", false, true);
@@ -124,8 +116,8 @@
             case 7:
                 (picture, mirror, flip) = ("timer04", false, true);
                 break;
-            // Show only passes frame values 0..7, so this case is not reached from there; an empty
-            // name skips the picture.
+            // DialTime keeps its band in 0..7, so this case is not reached from Show; an empty name
+            // skips the picture.
             default:
                 (picture, mirror, flip) = ("", false, false);
                 break;
@@ -140,10 +132,38 @@
         canvas.Fill(192, 130, 12, 8, 0);
         canvas.Fill(220, 130, 12, 8, 0);
         System.Globalization.CultureInfo invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
-        // frame * 3 turns the frame back into the first hour of its band (frame 5 gives hour 15)
-        // for the bell-name lookup.
-        ui.CardText.Draw(canvas, 132, 130, Jalleren.Cards.TextVariables.BellNames[Jalleren.Core.Time.TimeOfDay.Band(frame * 3)], 14);
-        ui.CardText.Draw(canvas, 192, 130, day.ToString(invariantCulture), 14);
-        ui.CardText.Draw(canvas, 220, 130, (month + 1).ToString(invariantCulture), 14);
+        ui.CardText.Draw(canvas, 132, 130, Jalleren.Cards.TextVariables.BellNames[Jalleren.Core.Time.TimeOfDay.Band(time.FirstHour)], 14);
+        ui.CardText.Draw(canvas, 192, 130, time.Day.ToString(invariantCulture), 14);
+        // Months count from 0 and are displayed plus one.
+        ui.CardText.Draw(canvas, 220, 130, (time.Month + 1).ToString(invariantCulture), 14);
+    }
+    /// <summary>
+    /// A position of the dial: the three-hour band of the day (0 to 7), the day, and the month
+    /// counted from 0.
+    /// </summary>
+    private readonly record struct DialTime(int Band, int Day, int Month)
+    {
+        // The first hour of the band; band 5 gives hour 15.
+        public int FirstHour => Band * HoursPerBand;
+        public static DialTime From(Jalleren.Core.Time.GameDate date)
+        {
+            return new DialTime(date.Hour / HoursPerBand, date.Day, date.Month);
+        }
+        /// <summary>
+        /// The position one bell later. Leaving the last band moves the day on in the same step,
+        /// past the month's length into the next month, and from month 11 back to 0.
+        /// </summary>
+        public DialTime Next()
+        {
+            if (Band + 1 < BandsPerDay)
+            {
+                return new DialTime(Band + 1, Day, Month);
+            }
+            if (Day < Jalleren.Core.Time.GameDate.DaysInMonth(Month))
+            {
+                return new DialTime(0, Day + 1, Month);
+            }
+            return new DialTime(0, 1, (Month + 1) % MonthsPerYear);
+        }
     }
 }
